Checker options can only be set or removed one at a time, while the filters beside them are replaced together. Applying a new configuration therefore leaves behind every option it no longer mentions, unless the caller remembers each old name and blanks it. A snapshot taken partway through also mixes old and new values.

Let callers replace a whole set of checker options in one step, through ReplaceCheckerOptions for the first set and ReplaceCheckerOptions2 for the second. Null or an empty collection should clear the set, blank values should count as absent, and the existing single-option calls should behave as they do now.

The two option setters each take one name and one value. Under the lock on their own dictionary they remove the name when the value is null or empty, and store it otherwise. That suits a single toggle in a settings page, but it is the only way in. The header comment says the filter pairs are replaced together; the options that go with them have no equivalent, so they only accumulate until someone blanks them by name.

The gap shows when a configuration is applied a second time. Suppose the first set holds a.x = 1 and a.y = 2, and the new configuration contains only a.y = 3 and a.z with an empty value. Calling SetCheckerOption for each pair today overwrites a.y and does nothing for a.z, leaving a.x = 1 and a.y = 3. The stale a.x survives because nobody mentions it. With a whole-set replacement the same input leaves exactly a.y = 3, which is what the configuration says.

There is a second, quieter effect. Each call takes and releases the lock separately, so a snapshot copy taken between two calls sees a.y already changed while later names still carry old values. Each dictionary is internally consistent at that moment, yet the combination belongs to no configuration. I know the parser client and the solution sync code both take snapshots of the second set, so a replacement has to happen under a single hold of the lock to be useful to them.

I considered just adding a method that empties a set, leaving callers to clear and then refill. That fixes the stale names but widens the other problem: a snapshot between the clear and the refill would find few or no options at all. Swapping in a new dictionary object is also unattractive, because the fields are readonly and each dictionary doubles as its own lock, so changing the reference would change what is being locked. Keeping the same object and rewriting its contents while holding it preserves the present locking scheme.

The replacement should be fully built before the lock is taken. Enumerating the caller's sequence can run arbitrary code or throw, and a null name makes the dictionary throw ArgumentNullException. If that happened after clearing, the stored options would be lost halfway. Building a separate dictionary first means a bad input raises its exception while the stored set is still untouched, and it keeps the time under the lock down to clearing and copying.

The blank-value rule needs to be the same everywhere. It is already written out twice, and a third copy would invite drift, so I move it into one private helper that both setters and the replacement use. The setters keep their signatures, their locks and their results: a value of "1" followed by an empty one still leaves no entry. For a sequence that repeats a name, the replacement then acts like successive setter calls, so the last pair wins and a final blank removes the name. The comment explaining the rule moves with it, and the header comment gains a mention of replacing a whole set.

Accepting a sequence of key and value pairs, instead of a concrete dictionary, lets a caller pass a dictionary, a snapshot or a list that it has assembled. Null means no options, and an empty sequence gives the same result. The two sets stay independent, each with its own public method over the shared private code. Existing callers do not gain the new behaviour by themselves; the catalog code that sets options one by one would have to adopt it. The first set is also written from the options code, so whoever adopts it there should check that replacing everything does not discard those values.

Tests should pin down the example above for both sets, and that replacing one set leaves the other alone. They should also cover null and empty input clearing the set, a repeated name ending in a blank, and a null name throwing while the previous options remain. A snapshot taken before a replacement should keep its old contents, and the single-option setters deserve a check that storing, overwriting and blanking still work.

@@ -3,7 +3,8 @@
  * listing, cache clearing) to a server through InvokeOnServer2.invoke. It also keeps two
  * independent sets of checker filters and checker options in process-wide static state. Each
  * filter pair is stored as plain properties that are replaced together. Each options dictionary is
- * guarded by a lock on itself and handed out only as a snapshot copy.
+ * guarded by a lock on itself and handed out only as a snapshot copy. Options can be set one at a
+ * time or replaced as a whole set.
  */
 using System.Collections.Generic;
 using vaIPCnet;
@@ -54,15 +55,16 @@
     private static readonly Dictionary<string, string> checkerOptions = new Dictionary<string, string>();
     public static void SetCheckerOption(string option, string value) {
       lock (checkerOptions) {
-        // A null or empty value deletes the option instead of storing it, and removing an absent
-        // key does nothing; for example, SetCheckerOption("x","") after ("x","1") leaves no "x"
-        // entry.
-        if (string.IsNullOrEmpty(value))
-          SourceManager_client.checkerOptions.Remove(option);
-        else
-          SourceManager_client.checkerOptions[option] = value;
+        StoreOption(checkerOptions, option, value);
+      }
+    }
 
-      }
+    /// <summary>
+    /// Replaces the whole set in one step: options missing from the argument are gone afterwards,
+    /// and passing null clears them all.
+    /// </summary>
+    public static void ReplaceCheckerOptions(IEnumerable<KeyValuePair<string, string>> options) {
+      ReplaceOptions(checkerOptions, options);
     }
 
     /// <summary>
@@ -93,12 +95,15 @@
     /// </summary>
     public static void SetCheckerOption2(string option, string value) {
       lock (checkerOptions2) {
-        if (string.IsNullOrEmpty(value))
-          SourceManager_client.checkerOptions2.Remove(option);
-        else
-          SourceManager_client.checkerOptions2[option] = value;
+        StoreOption(checkerOptions2, option, value);
+      }
+    }
 
-      }
+    /// <summary>
+    /// Same rules as ReplaceCheckerOptions, applied to the second set.
+    /// </summary>
+    public static void ReplaceCheckerOptions2(IEnumerable<KeyValuePair<string, string>> options) {
+      ReplaceOptions(checkerOptions2, options);
     }
 
     public static Dictionary<string, string> GetCheckerOptionsCopy2() {
@@ -107,6 +112,30 @@
       }
     }
 
+    // A null or empty value deletes the option instead of storing it, and removing an absent key
+    // does nothing; for example, storing ("x","") after ("x","1") leaves no "x" entry.
+    private static void StoreOption(Dictionary<string, string> target, string option, string value) {
+      if (string.IsNullOrEmpty(value))
+        target.Remove(option);
+      else
+        target[option] = value;
+    }
+
+    // The new set is complete before the lock is taken, so a bad key leaves the stored options
+    // untouched and a snapshot holds either the old set or the new one.
+    private static void ReplaceOptions(Dictionary<string, string> target, IEnumerable<KeyValuePair<string, string>> options) {
+      var replacement = new Dictionary<string, string>();
+      if (options != null) {
+        foreach (var option in options)
+          StoreOption(replacement, option.Key, option.Value);
+      }
+      lock (target) {
+        target.Clear();
+        foreach (var option in replacement)
+          target[option.Key] = option.Value;
+      }
+    }
+
     public static void ClearCaches() {
       InvokeOnServer2.invoke(new SourceManager.ClearCaches(), null, true);
     }
